The "my movies" screen gives the view no way to tell a collection that is still loading from one that is loaded but empty. In both cases the subtitle reads the localized "Total" text followed by ": 0", and the six categories sit there empty. A new user with no movies gets no hint of what to do next, because the screen's only action is a search limited to their own, empty, collection. The screen should say whether it is loading or empty, and an empty collection should offer a way to search the whole catalogue.

Right now the view model exposes two kinds of state: the `Subtitle` string and the `MyMoviesCategoryViewModels` list. `UpdateSubtitle` builds the subtitle from `BaseMyMovies` and `BaseMyMoviesLoaded`. When the shared list is null or not flagged loaded, the count it shows is 0. When the list is ready, it shows `BaseMyMovies.Count`. The comment on that method says this outright: "Shows 0 until the shared list both exists and is flagged loaded".

That is where the gap comes from. The view only gets the finished string, so it can't tell two situations apart. In one, `BaseMyMovies` is still null or `BaseMyMoviesLoaded` is false. In the other, the list is loaded and has a `Count` of 0. Both produce the same subtitle. The view therefore can't show a progress indicator in the first case and an empty state in the second. The readiness information exists only inside one interpolated expression, and it is also repeated in the two guards in `OnMyMoviesLoaded` and `OnMyMoviesChanged`.

The second gap is about actions. The screen has one command, `GoToSearchCommand`. It opens `SearchMoviesViewModel` as a modal with `onlyMyMovies = true`. For a user with an empty collection, that search is useless, because it only looks through movies they already have, and they have none. The screen is the natural place to send them to the full catalogue, and nothing does that now.

I want the view to have two plain booleans, so it doesn't have to parse or guess. `IsLoadingMyMovies` is true whenever the shared list is missing or not flagged loaded. `HasNoMyMovies` is true only when the list is ready and its count is 0. They never overlap: while loading, the empty flag stays false; once ready, the loading flag goes false. Each gets the same backing-field and `RaisePropertyChanged` pattern that `Subtitle` and `MyMoviesCategoryViewModels` already use, so they bind the same way.

To keep the three pieces of state consistent, I'll compute them in one place. `UpdateSubtitle` becomes `UpdateState`. A small private `IsMyMoviesListReady` property holds the existing `BaseMyMovies != null && BaseMyMoviesLoaded` test, and `UpdateState` reads it once for the count and once each for the two flags. Both method names are private, so no other file can depend on them. The subtitle text stays exactly as it is: the localized "Total" text, a colon, a space, and the count (0 when not ready). Anything that reads `Subtitle` today gets the same string.

I also considered a localized "loading" or "empty" subtitle instead of the flags. That would change a string callers already see, and it would need new resource keys that this view model can't guarantee exist. Booleans leave the wording and layout to the view and keep the subtitle stable.

The handlers both end in `UpdateSubtitle()`, and they differ only in whether a sender is excluded. I'm folding them into one `RefreshCategories(object sender)` helper. `OnMyMoviesLoaded` passes null. `OnMyMoviesChanged` passes `myMoviesChangedMessage.Sender`. The loop keeps the check `sender != myMoviesCategoryViewModel`. With a null sender that check is true for every category, so a loaded message still re-initializes all six, as it does today. A changed message still skips the category that published it. The guard stays the same, `MyMoviesCategoryViewModels != null` plus the readiness test, now spelled through `IsMyMoviesListReady`. `UpdateState` still runs after the guard whether or not it passed, so the flags and subtitle are refreshed on every message, just as the subtitle alone is now. I'll keep the existing comments, "Don't refresh the one that ordered the alteration" and the one about the total falling back to 0, and extend the latter to say the loading flag comes back on too.

`Initialize` currently begins with `UpdateSubtitle()`, and that call becomes `UpdateState()`. The constructor calls `Initialize` after subscribing. A view model created when the shared list is already loaded, for example on returning to this screen from the menu, therefore starts with `IsLoadingMyMovies` false and the right empty flag, instead of waiting for the next message.

For the way forward, I'm adding a second cached command, `GoToAddMoviesCommand`, built the same way as `GoToSearchCommand`: lazily created, one instance for all bindings, gated by `CanExecuteConnectedCommand(..., false)`. It opens the same modal search with `onlyMyMovies = false`. The search view model probably treats a missing `onlyMyMovies` as false already, so passing false explicitly should give the unrestricted catalogue search. That still needs checking against the search view model's init parameters. I'm leaving the existing command and its `onlyMyMovies = true` navigation alone.

Two examples. Suppose a loaded message arrives while `BaseMyMovies` is still null. Today the categories are left alone and the subtitle becomes the "Total" text plus ": 0". Afterward the categories are still left alone and the subtitle is the same, but `IsLoadingMyMovies` is true and `HasNoMyMovies` is false. Now suppose a loaded message arrives with `BaseMyMovies` present, `BaseMyMoviesLoaded` true and 12 movies. Today every category is re-initialized and the subtitle reads "Total: 12" in the user's language. Afterward the same happens, and both flags are false. With 0 movies, the subtitle reads ": 0" in both versions. The difference is that the loading flag is now false and the empty flag is true, which is the distinction the view was missing.

There are a few edge cases. If the list is removed or marked not loaded after having been ready, the next message turns the loading flag back on and the empty flag off. The categories keep whatever they last held, because the guard still blocks their re-initialization, and I'm deliberately not changing that. If a changed message leaves the list empty, `HasNoMyMovies` becomes true even though the sending category wasn't re-initialized. That's correct, because the flags come from the shared list, not from any one category. The setters raise property-changed on every assignment, just as the existing ones do, so repeated messages can cause redundant notifications but never stale values.

Nothing else in this view model changes. The category list keeps its six entries in the same order. Any test that reads `MyMoviesCategoryViewModels[0]` after a load still gets the recently-added category with the same movies. Other code that only references the type, such as a list of fragments to clear, is unaffected because the type name and public members it might use stay the same.

A test should pin down three things. First, a view model built before any load has `IsLoadingMyMovies` true and `HasNoMyMovies` false. Second, after a loaded message with an empty ready list, the flags flip to false and true and the subtitle still ends in ": 0". Third, after a loaded message with one movie, both flags are false and the first category's single movie is still reachable. Another test should execute `GoToAddMoviesCommand` and check that the search is shown modally with `onlyMyMovies` false. A changed message whose sender is one category should still leave that category un-reinitialized.

I'll also rewrite the header comment at the top so it describes the flags and the catalogue search. Otherwise it would still claim the handlers only refresh the subtitle.

@@ -1,11 +1,13 @@
 /*
- * Builds the "my movies" screen: a subtitle with the total count and six category view models, one
- * per MyMoviesOrdenation value, all sharing this view model's user service and messenger. The
- * constructor stores the services, subscribes to loaded and changed messages, and then builds the
- * subtitle and category list. A loaded message re-initializes every category, while a changed
- * message re-initializes every category except the one that published it. Both handlers touch the
- * categories only when the shared BaseMyMovies list exists and is flagged loaded, and they refresh
- * the subtitle either way.
+ * Builds the "my movies" screen: a subtitle with the total count, loading and empty flags for the
+ * view, and six category view models, one per MyMoviesOrdenation value, all sharing this view
+ * model's user service and messenger. The constructor stores the services, subscribes to loaded and
+ * changed messages, and then builds the subtitle, flags and category list. A loaded message
+ * re-initializes every category, while a changed message re-initializes every category except the
+ * one that published it. Both handlers touch the categories only when the shared BaseMyMovies list
+ * exists and is flagged loaded, and they refresh the subtitle and flags either way. Besides the
+ * search over the user's own movies, the screen offers a search over the whole catalogue, so an
+ * empty collection still has a way forward.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,38 @@
             }
         }
 
+        private bool _isLoadingMyMovies;
+        /// <summary>
+        /// True while the shared list is missing or not yet flagged loaded, so the view can show a
+        /// progress indicator instead of an empty collection.
+        /// </summary>
+        public bool IsLoadingMyMovies
+        {
+            get => _isLoadingMyMovies;
+            set
+            {
+                _isLoadingMyMovies = value;
+
+                RaisePropertyChanged(() => IsLoadingMyMovies);
+            }
+        }
+
+        private bool _hasNoMyMovies;
+        /// <summary>
+        /// True only when the shared list is loaded and holds no movies, so the view can show an
+        /// empty state instead of six empty categories.
+        /// </summary>
+        public bool HasNoMyMovies
+        {
+            get => _hasNoMyMovies;
+            set
+            {
+                _hasNoMyMovies = value;
+
+                RaisePropertyChanged(() => HasNoMyMovies);
+            }
+        }
+
         #endregion
 
         #region Commands
@@ -84,6 +118,22 @@
             }
         }
 
+        private MvxCommand _goToAddMoviesCommand;
+        /// <summary>
+        /// Created on first access and then cached, like GoToSearchCommand.
+        /// </summary>
+        public ICommand GoToAddMoviesCommand => _goToAddMoviesCommand ?? (_goToAddMoviesCommand = new MvxCommand(DoGoToAddMoviesCommand));
+
+        private void DoGoToAddMoviesCommand()
+        {
+            if (CanExecuteConnectedCommand(GoToAddMoviesCommand, false))
+            {
+                // Same modal search, but over the whole catalogue, so an empty collection has a way
+                // to get its first movies.
+                ShowViewModel<SearchMoviesViewModel>(new { presentAsModal = true, onlyMyMovies = false });
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -105,16 +155,26 @@
 
         #endregion
 
-        private void UpdateSubtitle()
-        {
+        private bool IsMyMoviesListReady => BaseMyMovies != null && BaseMyMoviesLoaded;
+
+        private void UpdateState()
+        {
+            var myMoviesCount = IsMyMoviesListReady ? BaseMyMovies.Count : 0;
+
+            // The flags separate "still loading" from "loaded but empty", which the total alone
+            // cannot do: both show 0 until the list is ready. For example, a loaded empty list
+            // gives IsLoadingMyMovies false and HasNoMyMovies true.
+            IsLoadingMyMovies = !IsMyMoviesListReady;
+            HasNoMyMovies = IsMyMoviesListReady && myMoviesCount == 0;
+
             // Shows 0 until the shared list both exists and is flagged loaded; for example, 12
             // loaded movies gives the localized "Total" text followed by ": 12".
-            Subtitle = $"{LanguageText("Total")}: {(BaseMyMovies != null && BaseMyMoviesLoaded ? BaseMyMovies.Count : 0)}";
+            Subtitle = $"{LanguageText("Total")}: {myMoviesCount}";
         }
 
         private void Initialize()
         {
-            UpdateSubtitle();
+            UpdateState();
 
             // Each category gets a localized title and its own ordering, and this list order is
             // the order exposed through MyMoviesCategoryViewModels.
@@ -131,38 +191,36 @@
 
         private void OnMyMoviesLoaded(MyMoviesLoadedMessage myMoviesLoadedMessage)
         {
-            // Categories are rebuilt only once the shared list is present and loaded; otherwise
-            // only the subtitle is refreshed.
-            if (MyMoviesCategoryViewModels != null && BaseMyMovies != null && BaseMyMoviesLoaded)
-            {
-                foreach (var myMoviesCategoryViewModel in MyMoviesCategoryViewModels)
-                {
-                    myMoviesCategoryViewModel.Initialize();
-                }
-            }
-
-            // Runs even when the guard fails, so the total falls back to 0 while the list is
-            // missing.
-            UpdateSubtitle();
+            // A fresh load rebuilds every category, so no sender is excluded.
+            RefreshCategories(null);
         }
 
         private void OnMyMoviesChanged(MyMoviesChangedMessage myMoviesChangedMessage)
         {
             // A change published by one category rebuilds each of its siblings from the shared
             // list, which keeps every ordering in step with the latest data.
-            if (MyMoviesCategoryViewModels != null && BaseMyMovies != null && BaseMyMoviesLoaded)
+            RefreshCategories(myMoviesChangedMessage.Sender);
+        }
+
+        private void RefreshCategories(object sender)
+        {
+            // Categories are rebuilt only once the shared list is present and loaded; otherwise
+            // only the subtitle and the loading and empty flags are refreshed.
+            if (MyMoviesCategoryViewModels != null && IsMyMoviesListReady)
             {
                 foreach (var myMoviesCategoryViewModel in MyMoviesCategoryViewModels)
                 {
                     // Don't refresh the one that ordered the alteration
-                    if (myMoviesChangedMessage.Sender != myMoviesCategoryViewModel)
+                    if (sender != myMoviesCategoryViewModel)
                     {
                         myMoviesCategoryViewModel.Initialize();
                     }
                 }
             }
 
-            UpdateSubtitle();
+            // Runs even when the guard fails, so the total falls back to 0 and the loading flag
+            // comes back on while the list is missing.
+            UpdateState();
         }
     }
 }
